RemoveDistantPoints misses the stray positions it is meant to drop. The mean and standard deviation that size its box include the strays, so one wild fix in a short log, or a handful of drop-outs in a longer one, stretches the box until it fits them, and the method returns 0.

Strays should be judged against where the bulk of the log lies, with repeated positions counting once. A long narrow log should be judged by its length, so points slightly beside the line stay. Logs under ten rows must remain untouched, and logs with under ten different positions must be decided as now.

RemoveDistantPoints averages columns 0 and 1 over every row, takes the population standard deviation on each axis, and builds an MBR around the mean with sizes of ten deviations. Rows outside that box are the ones dropped, and Records is swapped when there is at least one. The weakness is that the rows being looked for are also the rows that decide how big the box is.

This is a limit of the arithmetic rather than a matter of bad luck. With a population deviation, one point among n can never lie more than the square root of n − 1 deviations from the mean. For ten rows, the smallest log the method accepts, that is three deviations. A box sized at ten deviations holds such a point whether MBR reads its size as a full width or as a half width. If it is a full width, a lone stray cannot fall outside until a log has more than 26 rows.

A group of strays has the same effect in longer logs. If 30 of 100 rows sit at one false position, they are about 1.5 deviations from the mean on the axis where they differ, however far away that position is. So the method works best for a single bad row in a long log and fails for the drop-out that lasts a while, which is probably the commoner case.

A concrete log shows it. Take ten rows with y at 0 throughout, x running from 0 to 8, and a last row at x = 1000. Today the mean x is 103.6 and the deviation about 298.8, so the x size is about 2988. The stray is 896.4 from the centre, which is inside on either reading of the size. The method returns 0 and the log keeps a point that is more than a hundred times its own length away.

The remedy is to measure the bulk only. I sort each axis, set aside a tenth of the values at each end, and take the mean and deviation of what is left. In the example that leaves x from 1 to 8, with a mean of 4.5 and a deviation of about 2.29, so the box size is about 22.9. The row at 1000 is now 995.5 from the centre and goes, while the rows at 0 and 8 are 4.5 and 3.5 away and stay. The result is 1.

I considered simply lowering the factor of ten. That would have to go below the three deviations a lone stray can reach in a ten-row log, and at that level honest corners of a paddock start to be at risk in longer logs. It would also do nothing for the 30-row drop-out. Repeating the present calculation until nothing more is removed fails too, because a masked stray is never removed in the first pass, so there is no second one.

Median and median absolute deviation is the textbook alternative. I prefer the trimmed deviation because it keeps the unit the box is already built from, so the factor of ten still means ten deviations. It also looks at about four fifths of the values, where the median deviation collapses to zero as soon as half of them agree on an axis, as they do on a straight run.

Trimming alone still has a trap, which is rows that repeat a position. A machine standing still for nine tenths of a log would make its parking spot the bulk and its work the strays, and a long drop-out at one false position would outgrow the trimmed tenth. Counting each different position once cures both. The 30 rows in the earlier case become a single position among 71, seven are set aside at each end, and all 30 rows then fall outside the box, provided the position is truly far off.

I collect the different positions in a Hashtable keyed by a small struct. It overrides Equals and GetHashCode, since the default hash of a struct may use only its first field, and a north-south run with one x would then pile everything into the same bucket. Comparing only with the previous row would be simpler, but it would count scattered drop-outs to the same false position over and over, and it would depend on row order.

The second trap is a narrow log. If a run goes straight up one x and ends with a few rows on the next pass, the trimmed x deviation can be zero, and a box measured per axis would throw that pass away. So both sides of the box take the larger of the two deviations. With 97 rows at x = 0 and y from 0 to 96, plus three rows at x = 10 near the top, the present x size is about 17, which excludes the three rows if it is a full width. Under the new rule the size comes from the y spread and is above 200, so they stay.

That square box cannot collapse to nothing. For both trimmed axes to be flat, at least four fifths of the positions would have to share one x and at least four fifths one y, so more than half would be the same position, which is impossible once every position is counted once. No extra guard is needed there. Coordinates that look like degrees make the two axes slightly unequal in length, but for a limit this generous that hardly matters.

When there are fewer than ten different positions, a tenth rounds down to zero and the bulk means little. There I keep the present rule: all rows, nothing set aside, each axis with its own deviation. A parked log with one stray among 100 rows is therefore decided as it is now, apart from possible rounding in the last digits because the values are summed in sorted order. The check on ten rows also stays and still returns 0.

Some limits remain. Strays at many different positions are only sure to be set aside while they make up no more than a tenth at one end of an axis. A parked receiver whose position wanders yields many different positions, so a log that is almost entirely standing time could still lose its short working part. The method will also report more removals than before on some logs, which is the point, but whoever shows that number to a user should be checked. Its signature and the swap of Records do not change.

A test should pin the ten-row example at 1 removed with the other nine rows kept in order, and the 100-row log with 30 repeated drop-outs at 30. It should also hold the narrow log with its short second pass at 0, nine rows with a stray at 0, and a parked log with one stray at the same answer it gives today. A log without strays should keep the same Records table.

@@ -5,7 +5,8 @@
  * type and crop: the first log with a signature becomes the master of a LogRef, later ones are
  * recorded as its children, and Merge deletes those children from GenericData. The usual order is
  * CreateLog, then the Set methods, then SaveLog. Name lookups work only for masters registered by
- * SaveLog. PostProcessLog and RemoveDistantPoints adjust a log's record rows.
+ * SaveLog. PostProcessLog and RemoveDistantPoints adjust a log's record rows. RemoveDistantPoints
+ * measures the bulk of the positions, so that stray rows do not widen the box meant to catch them.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         private Hashtable Machines;
         private Hashtable Consumables;
 
+        // With fewer rows or different positions than this there is no bulk to compare a point with.
+        private const int MinPositions = 10;
+        // One in this many positions is set aside at each end of an axis before it is measured.
+        private const int TrimDivisor = 10;
+        // Size of the box around the bulk, in standard deviations.
+        private const int BoxDeviations = 10;
+
 		public SyncMan()
 		{
             Crops = new Hashtable();
@@ -382,50 +390,68 @@
             }
         }
 
+        // Returns the box that a row of the log has to lie in to be kept.
+        private static MBR BoxOfBulk(SMLog ALog)
+        {
+            double[] AllX = new double[ALog.Count];
+            double[] AllY = new double[ALog.Count];
+
+            // Every position counts once, however many rows repeat it. Otherwise a long stop or a
+            // long drop-out at one false position could pass for the bulk of the log.
+            Hashtable Distinct = new Hashtable();
+            for (int i = 0; i < ALog.Count; i++)
+            {
+                DataRow R = ALog.Records.Rows[i];
+                AllX[i] = (double)R[0];
+                AllY[i] = (double)R[1];
+
+                Position RowPos = new Position(AllX[i], AllY[i]);
+                if (!Distinct.ContainsKey(RowPos))
+                    Distinct.Add(RowPos, null);
+            }
+
+            if (Distinct.Count < MinPositions)
+            {
+                // Too few positions to set any aside: all rows count and each axis has its own size.
+                AxisSpread RowsX = new AxisSpread(AllX, 0);
+                AxisSpread RowsY = new AxisSpread(AllY, 0);
+                return new MBR(new Pt(RowsX.Mean, RowsY.Mean), RowsX.Deviation * BoxDeviations, RowsY.Deviation * BoxDeviations);
+            }
+
+            double[] BulkX = new double[Distinct.Count];
+            double[] BulkY = new double[Distinct.Count];
+            int Idx = 0;
+            foreach (Position P in Distinct.Keys)
+            {
+                BulkX[Idx] = P.X;
+                BulkY[Idx] = P.Y;
+                Idx++;
+            }
+
+            int Trim = Distinct.Count / TrimDivisor;
+            AxisSpread SpreadX = new AxisSpread(BulkX, Trim);
+            AxisSpread SpreadY = new AxisSpread(BulkY, Trim);
+
+            // Both sides use the larger deviation, so a long narrow log does not lose the points
+            // that lie slightly beside its line. It is never zero here, because the positions are
+            // all different.
+            double Size = Math.Max(SpreadX.Deviation, SpreadY.Deviation) * BoxDeviations;
+            return new MBR(new Pt(SpreadX.Mean, SpreadY.Mean), Size, Size);
+        }
+
+        /// <summary>
+        /// Removes the rows that lie far away from the bulk of the log's positions and returns how
+        /// many there were.
+        /// </summary>
         public static int RemoveDistantPoints(SMLog ALog)
         {
             int Result = 0;
-            // Logs with fewer than 10 rows are left unchanged and report 0 removed.
-            if (ALog.Count < 10)
+            // Logs with fewer than MinPositions rows are left unchanged and report 0 removed.
+            if (ALog.Count < MinPositions)
                 return 0;
 
-            double ybar = 0.0;
-            double xbar = 0.0;
             int i;
-            DataRow R;
-            for (i = 0; i < ALog.Count; i++)
-            {
-                R = ALog.Records.Rows[i];
-                xbar += (double)R[0];
-                ybar += (double)R[1];
-            }
-
-            ybar = ybar / ALog.Count;
-            xbar = xbar / ALog.Count;
-
-
-            double sy = 0.0;
-            double sx = 0.0;
-            double x, y;
-            for (i = 0; i < ALog.Count; i++)
-            {
-                R = ALog.Records.Rows[i];
-
-                x = (double)R[0];
-                y = (double)R[1];
-
-                sy += (y - ybar) * (y - ybar);
-                sx += (x - xbar) * (x - xbar);
-            }
-
-            // These are population standard deviations of x and y, dividing by the count rather
-            // than count − 1.
-            sy = Math.Sqrt(sy / ALog.Count);
-            sx = Math.Sqrt(sx / ALog.Count);
-
-            // The box is centred on the mean position and sized from ten standard deviations on
-            // each axis. For example, mean x 100 with sx 0.5 gives an x size of 5.
-            MBR NewMBR = new MBR(new Pt(xbar, ybar), sx * 10, sy * 10);
+            MBR NewMBR = BoxOfBulk(ALog);
 
             // The copy has the same column names and types but no constraints or keys from the
             // original.
@@ -453,6 +479,76 @@
                 ALog.Records = NewTable;
 
             return Result;
+        }
+
+        /// <summary>
+        /// One position of a log, usable as a Hashtable key.
+        /// </summary>
+        private struct Position
+        {
+            public double X;
+            public double Y;
+
+            public Position(double AnX, double AnY)
+            {
+                X = AnX;
+                Y = AnY;
+            }
+
+            public override bool Equals(object AnOther)
+            {
+                if (!(AnOther is Position))
+                    return false;
+
+                Position P = (Position)AnOther;
+                return X == P.X && Y == P.Y;
+            }
+
+            public override int GetHashCode()
+            {
+                // Both coordinates take part, because a straight run can share one of them.
+                return unchecked(X.GetHashCode() * 31 + Y.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Mean and population standard deviation of one coordinate, measured after the ATrim
+        /// smallest and the ATrim largest values are set aside.
+        /// </summary>
+        private class AxisSpread
+        {
+            private double _Mean;
+            private double _Deviation;
+
+            public double Mean
+            {
+                get { return _Mean; }
+            }
+
+            public double Deviation
+            {
+                get { return _Deviation; }
+            }
+
+            public AxisSpread(double[] AValues, int ATrim)
+            {
+                // Sorts the caller's array in place.
+                Array.Sort(AValues);
+
+                int Last = AValues.Length - ATrim;
+                int Used = Last - ATrim;
+                int i;
+
+                double Sum = 0.0;
+                for (i = ATrim; i < Last; i++)
+                    Sum += AValues[i];
+                _Mean = Sum / Used;
+
+                double Squares = 0.0;
+                for (i = ATrim; i < Last; i++)
+                    Squares += (AValues[i] - _Mean) * (AValues[i] - _Mean);
+                _Deviation = Math.Sqrt(Squares / Used);
+            }
         }
 	}
 
